When cells are locked for a respin or a scatter, the reels under them do not spin, but the stop sequence still spends a full stop interval on each of them. In a respin with most cells held, the player waits through several silent pauses before the few moving reels stop, and the last real stop comes long after it should. The machine should remember which reels it has locked and unlocked, pace the stops only across reels that actually spin, and let other code ask whether a given reel is currently locked.

Right now the machine issues locks but keeps no record of them. RespinLock walks the respin manager's Overlay and calls Lock on the single symbol of every reel whose overlay entry is non-zero. RespinUnLock calls UnLock on every reel's symbol. ScatterLock and ScatterUnLock do the same for reels 0, 4 and 8 through ScatterLock and ScatterUnLock on the symbol. According to the header comment, DragonBallReels.ReelSpin reads that lock state and skips the locked reels, so those reels stay put while the others spin.

The stop side ignores all of this. ReelEnd loops over every reel and, before each ReelStop, yields a WaitForSecondsOrWhile of reelStopTimeTerm that ends early only when bSpinSkip turns true. A locked reel therefore costs exactly as much time as a spinning one. Say a respin holds reels 0 through 5 and leaves 6, 7 and 8 spinning. Reel 6 stops only after seven waits, and the last stop comes after nine waits. Nothing visible happens during the first six. With the scatter cells 0, 4 and 8 held and six reels moving, there are still nine waits, and three of them are dead time.

The wanted behaviour is simple to state. A wait belongs in front of a reel only if that reel is spinning. With the respin example the sequence becomes stop 0 through 5; one wait, stop 6; one wait, stop 7; one wait, stop 8. That is three waits in total, and the first visible stop comes after one interval instead of seven. With the scatter example, reels 0, 4 and 8 get no wait and the other six keep theirs, so six waits instead of nine.

To know which reels are locked, ReelEnd needs a source of truth. The code suggests three candidates. The first is reading the flag back off DragonBallSymbols. The symbol class probably keeps one, but I would be coupling the stop sequence to that class's internals, and I would still have to learn how respin and scatter locks combine there. The second is reading DragonBallRespinManager's Overlay again inside ReelEnd. That covers only the respin case, misses scatter locks entirely, and depends on Overlay not changing between RespinLock and the end of the spin, which the respin manager probably does not promise. The third is for the machine to record what it asked for at the moment it asks. Every lock and unlock in this game goes through these four methods, so that record is exact. I take the third option.

I keep two per-reel boolean arrays, one for respin locks and one for scatter locks. They stay separate because the two kinds are lifted by different calls. RespinUnLock should not forget that a scatter cell is still held, and ScatterUnLock should not forget a respin lock on reel 4. A reel counts as locked when either flag is set. I expose that as a public IsReelLocked(int) so the manager or the reels can ask the same question later. It returns false for an index outside the grid, so callers don't need to know the reel count. The arrays are sized from rowNum at the top of InitSlotMachine, right where reels is allocated, so both always have the same length as the reels array.

RespinLock keeps its loop over Overlay.Length and its non-zero test unchanged, and it sets the respin flag right after calling Lock. If Overlay were ever longer than the reel array, reels[i] would already throw at that index before the flag is touched, so the failure mode does not change. RespinLock never clears a flag for a zero overlay entry, just as it never unlocks a symbol today. Clearing stays RespinUnLock's job, and that method now resets the respin flag for every reel alongside the UnLock call.

The three scatter indices are currently written out twice, once in ScatterLock and once in ScatterUnLock. I move them into one static readonly array and have both methods loop over it. The calls still go out in the order 0, 4, 8, and each method sets or clears the scatter flag for the reel it touches. This also ties the cells that get scatter-locked to the cells ReelEnd treats as scatter-locked, so the two cannot drift apart. The doc comment that names reels 0, 4 and 8 stays true, and I move it onto the array.

In ReelEnd the only change is that the yield is wrapped in a check on IsReelLocked(i). ReelStop is still called for every reel, locked or not, with the same targetIndexs entry and in the same order. Whatever DragonBallReels does on a stop call, including any bookkeeping that counts stopped reels to decide the spin is over, still sees nine stops. A locked reel's stop now follows the previous stop immediately instead of after a pause. Since the reel never left its place, that should be invisible, but I should check that ReelStop on a locked DragonBallReels does not start a stop animation or sound that would now overlap the neighbour's. I update the comment above the wait to say that only spinning reels are spaced by reelStopTimeTerm.

A few edge cases. If no reel is locked, every reel waits as before, so a normal spin keeps its current rhythm. If every reel is locked, ReelEnd runs through all nine stops in a single frame without yielding. The coroutine then finishes at once, which is right, because nothing moved. With bSpinSkip set, the waits already end immediately, so skipping behaves the same either way. The first spinning reel still gets a wait before its stop, just as reel 0 does today. I am not removing the pause that lets the reels run for a moment before the first stop. I only stop spending it on reels that don't move.

There is one mismatch to watch. The scatter comment says ReelSpin skips reels 0, 4 and 8 in free spin mode, which suggests ReelSpin may decide that from the mode rather than from the scatter lock. If free spins ever ran without ScatterLock having been called, ReelSpin would skip those reels while IsReelLocked reports them unlocked, and ReelEnd would still pace them. That is the same as today's timing, so nothing gets worse. The manager already calls ScatterUnLock when it leaves that state, so it probably calls ScatterLock on the way in, and the two views should agree.

Nothing outside this class changes shape. RespinLock, RespinUnLock, ScatterLock, ScatterUnLock and ReelInitDisplaySymbolsBonus keep their signatures. The manager's calls to ScatterUnLock and ReelInitDisplaySymbolsBonus(false) compile and behave as before, except that ScatterUnLock now also clears the recorded flags. The display tables and ReelInitDisplaySymbols are untouched, since locking does not depend on them.

For tests, I would pin these down. After RespinLock with an overlay that has non-zero entries at 1 and 5, IsReelLocked is true exactly for 1 and 5. After RespinUnLock it is false everywhere. A reel that is both scatter-locked and respin-locked stays locked until both unlock calls have run. An out-of-range index returns false. For timing, I would drive ReelEnd with reels 0 through 5 locked and check that ReelStop is called for all nine reels in index order, with only three reelStopTimeTerm waits in between. With nothing locked there should be nine waits, as now.

@@ -13,6 +13,17 @@
     private Transform m_ScatterPos;
 
     /// <summary>
+    /// Reels 0, 4 and 8 are the same reels that ReelSpin skips in free spin mode.
+    /// ScatterLock and ScatterUnLock act on them in this order.
+    /// </summary>
+    private static readonly int[] m_ScatterReelIndexes = new int[] { 0, 4, 8 };
+
+    // Lock state recorded per reel when RespinLock or ScatterLock runs, and cleared by the
+    // matching unlock, so the stop sequence can tell which reels stay still during a spin.
+    private bool[] m_RespinLocked;
+    private bool[] m_ScatterLocked;
+
+    /// <summary>
     /// One entry per reel; both tables have nine, so a reel index past 8 would throw when seeded.
     /// </summary>
     public int[][] initSymbolIndexesDragonball = new int[][]
@@ -29,6 +40,8 @@
     public override void InitSlotMachine()
     {
         reels = new BaseReel[rowNum];
+        m_RespinLocked = new bool[rowNum];
+        m_ScatterLocked = new bool[rowNum];
         hideColNum = 0;
         startspin = false;
 
@@ -104,12 +117,14 @@
 
     public void RespinLock()
     {
-        // A non-zero overlay entry locks that reel's symbol, so ReelSpin skips that reel.
+        // A non-zero overlay entry locks that reel's symbol, so ReelSpin skips that reel and
+        // ReelEnd stops it without waiting. Zero entries leave earlier locks in place.
         for (int i = 0; i < ((DragonBallRespinManager)DragonBallRespinManager.instance).Overlay.Length; i++)
         {
             if (((DragonBallRespinManager)DragonBallRespinManager.instance).Overlay[i] != 0)
             {
                 ((DragonBallSymbols)reels[i].symbols[0]).Lock();
+                m_RespinLocked[i] = true;
             }
         }
     }
@@ -119,24 +134,41 @@
         for (int i = 0; i < reels.Length; i++)
         {
             ((DragonBallSymbols)reels[i].symbols[0]).UnLock();
+            m_RespinLocked[i] = false;
+        }
+    }
+
+    public void ScatterLock()
+    {
+        for (int i = 0; i < m_ScatterReelIndexes.Length; i++)
+        {
+            int reelIndex = m_ScatterReelIndexes[i];
+            ((DragonBallSymbols)reels[reelIndex].symbols[0]).ScatterLock();
+            m_ScatterLocked[reelIndex] = true;
+        }
+    }
+
+    public void ScatterUnLock()
+    {
+        for (int i = 0; i < m_ScatterReelIndexes.Length; i++)
+        {
+            int reelIndex = m_ScatterReelIndexes[i];
+            ((DragonBallSymbols)reels[reelIndex].symbols[0]).ScatterUnLock();
+            m_ScatterLocked[reelIndex] = false;
         }
     }
 
     /// <summary>
-    /// Reels 0, 4 and 8 are the same reels that ReelSpin skips in free spin mode.
+    /// True while RespinLock or ScatterLock holds the reel and the matching unlock has not run.
+    /// Returns false for an index outside the grid.
     /// </summary>
-    public void ScatterLock()
-    {
-        ((DragonBallSymbols)reels[0].symbols[0]).ScatterLock();
-        ((DragonBallSymbols)reels[4].symbols[0]).ScatterLock();
-        ((DragonBallSymbols)reels[8].symbols[0]).ScatterLock();
-    }
-
-    public void ScatterUnLock()
-    {
-        ((DragonBallSymbols)reels[0].symbols[0]).ScatterUnLock();
-        ((DragonBallSymbols)reels[4].symbols[0]).ScatterUnLock();
-        ((DragonBallSymbols)reels[8].symbols[0]).ScatterUnLock();
+    public bool IsReelLocked(int reelIndex)
+    {
+        if (reelIndex < 0 || reelIndex >= m_RespinLocked.Length)
+        {
+            return false;
+        }
+        return m_RespinLocked[reelIndex] || m_ScatterLocked[reelIndex];
     }
 
     public override void SpinStart()
@@ -158,9 +190,13 @@
     {
         for (int i = 0; i < reels.Length; i++)
         {
-            // A wait comes before each stop, the first one included, which spaces the stops by
-            // reelStopTimeTerm; the wait also takes a condition on bSpinSkip.
-            yield return new WaitForSecondsOrWhile(reelStopTimeTerm, () => bSpinSkip == false);
+            // A wait comes before the stop of each spinning reel, the first one included, which
+            // spaces those stops by reelStopTimeTerm; the wait also takes a condition on bSpinSkip.
+            // Locked reels never left their place, so they are stopped without a wait.
+            if (IsReelLocked(i) == false)
+            {
+                yield return new WaitForSecondsOrWhile(reelStopTimeTerm, () => bSpinSkip == false);
+            }
 
             reels[i].ReelStop(targetIndexs[i]);
         }
